The XMPP service tests only clean up when everything goes right. If the login in the constructor throws, xUnit never calls Dispose, so the stand-in server keeps running on its port. If an assertion fails before a test's own close, the client stays connected or connecting. The shared application data (XMPP domain, host and user seq) is overwritten and never put back, and a failed refused-user check can leave it at "9999". Each test should leave no server, no connection and no changed shared data behind, whether it passes or fails.

The class starts a stand-in server in a field initialiser and then, in the constructor, logs in and writes the login answer into `ApplicationCommonData.data`: `Xmpp.XmppDomain`, `Xmpp.XmppHost` and `My.UserId = "1001"`. `Dispose` only calls `server.Stop()`. The cleanup therefore depends on the test reaching the end it was written for, and several paths never get there.

The first gap is in the constructor. xUnit calls `Dispose` only on an instance that was fully constructed. If `TestEnvironment.Login("alice", "alice-pw")` throws, the server from the field initialiser has already started and nothing stops it. It keeps its port and its chat listener for the rest of the run. The repair has to sit where the failure happens: the constructor must catch, stop the server, undo whatever it already set, and rethrow so the test still fails for the real reason. To let the `try` cover exactly the login, I move the `StartServer()` call out of the field initialiser and into the constructor. The field stays `readonly` and keeps its comment about one server per test.

The second gap is the shared data. `ApplicationCommonData.data` is static. These tests share the "program" collection with other classes, which probably read the same values. After this class finishes, the XMPP host points at a stopped stand-in server. If `Assert.Equal(XmppConnectionResult.AuthError, …)` fails in `RefusedUserAndUnreachableHostAreFailures`, `My.UserId` also stays "9999", because the line that restores it is never reached. The next constructor of this class would reset it, but after the last test nothing does. I want the constructor to record the three values before it touches them, and `Dispose` to put them back. I do not know the declared types of `XmppDomain`, `XmppHost` or `UserId`. I only know that `UserId` takes a string literal and the other two take fields of the login answer. So I capture them with `var` into a restore delegate built in the constructor rather than into typed fields. The same delegate also serves the constructor's catch block.

The third gap is the client side. Tests one and three end with `xmpp.close()`, but every assertion before that can throw. A failing `Assert.Single(server.Chat.Connections)` or a `WaitUntil` that runs out leaves an `XmppService` connected. Stopping the server does not close it. The client keeps its own socket and probably its own threads, and it may raise events after the test is gone. The static `Open` makes this worse on a timeout: `Assert.True(done.WaitOne(…))` throws before `ClearConnectionDelegate()`, so the handler stays attached to a service that may still deliver a result later.

So the fixture needs to know which services a test has open. I turn `Open` into an instance method that records the service in a list when the result is `StartSession`, or when no result arrives at all, since a timed-out service may still be connecting. A service that reports `AuthError` or `ConnectError` is not recorded. Those results mean no session exists, and calling `close()` on a service that never connected is behaviour I would rather not depend on. A second `Open` on the same service, the `ALEADY` case, must not record it twice, so the list is checked before adding. `ClearConnectionDelegate()` moves into a `finally` around `open()` and the wait. The assert on arrival now comes after that `finally`, so the delegate is cleared on the timeout path as well. The method's summary said the delegate is cleared "after each result". I reword it, because the delegate is now cleared on the timeout path too.

Closing a service twice is the other risk. The tests close their own services, and `Dispose` should not close them again. A small `Close` helper removes the service from the list and then calls `close()`. The two tests that end with `xmpp.close()` switch to it. The observable step is the same: `close()` is still called once, at the same point, and the `WaitUntil` after it in the first test still checks the server side.

`Dispose` then closes whatever is still recorded, then stops the server, then restores the shared data. Each step sits in a `finally` of the one before, so a throwing `close()` still stops the server, and a throwing `Stop()` still restores the data. Closing before stopping matters, because the client gets a live server to say goodbye to instead of a dead socket.

Here are two examples. Say the refused-user test fails at its first assert because the stand-in server answers `StartSession` for "9999". Today `My.UserId` stays "9999" after the test, and the "nobody" service stays connected until the process ends. With the change, `Open` records that service because its result was `StartSession`, `Dispose` closes it, and the user seq returns to whatever it was before the constructor ran. Now say `Login` throws in the constructor. Today the server from the field initialiser runs on. With the change, the catch block calls `server.Stop()`, restores the three values, none of which it has overwritten yet, and rethrows the login exception unchanged.

The happy path stays the same. `OpenStartsSessionAsUserSeqThenAleadyAndCloseEndsIt` still gets `StartSession`, then `ALEADY`, and then closes. The service is recorded once and removed by `Close`, so `Dispose` finds an empty list. `PresenceReachesTheChatPortAndMessagesComeIn` ends the same way. `RefusedUserAndUnreachableHostAreFailures` records nothing, because both of its results are failures. Every existing assertion keeps its value and message. The timeout message "no connection result in time" is unchanged, and it is still raised after the `open()` call and the wait.

The list needs `System.Collections.Generic`, which the file does not import yet. Nothing outside this class calls `Open`, `Close` or the constructor, so making `Open` an instance method breaks nothing. The test names and the collection attribute stay as they are, so xUnit discovers the tests the same way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using agsXMPP;
@@ -21,36 +22,100 @@
         /// xUnit builds a new instance for each test, so every test gets its own server on a free
         /// port.
         /// </summary>
-        readonly StandInServer server = TestEnvironment.StartServer();
+        readonly StandInServer server;
+
+        /// <summary>Services that connected, or may still be connecting, and that the test has not closed.</summary>
+        readonly List<XmppService> openServices = new List<XmppService>();
+
+        /// <summary>Puts back the shared values the constructor overwrites.</summary>
+        readonly Action restoreShared;
 
         public XmppServiceTests()
         {
-            // as LoginWorker.LoginToServer keeps the login answer
-            LoginTO login = TestEnvironment.Login("alice", "alice-pw");
-            ApplicationCommonData.data.Xmpp.XmppDomain = login.data.xmppDomain;
-            ApplicationCommonData.data.Xmpp.XmppHost = login.data.xmppHost;
-            ApplicationCommonData.data.My.UserId = "1001"; // as GetUserSessionData keeps it
+            // The shared data is handed back as this class found it, since other test classes in
+            // the same collection read it too.
+            var domain = ApplicationCommonData.data.Xmpp.XmppDomain;
+            var host = ApplicationCommonData.data.Xmpp.XmppHost;
+            var userId = ApplicationCommonData.data.My.UserId;
+            restoreShared = () =>
+            {
+                ApplicationCommonData.data.Xmpp.XmppDomain = domain;
+                ApplicationCommonData.data.Xmpp.XmppHost = host;
+                ApplicationCommonData.data.My.UserId = userId;
+            };
+
+            server = TestEnvironment.StartServer();
+            try
+            {
+                // as LoginWorker.LoginToServer keeps the login answer
+                LoginTO login = TestEnvironment.Login("alice", "alice-pw");
+                ApplicationCommonData.data.Xmpp.XmppDomain = login.data.xmppDomain;
+                ApplicationCommonData.data.Xmpp.XmppHost = login.data.xmppHost;
+                ApplicationCommonData.data.My.UserId = "1001"; // as GetUserSessionData keeps it
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the server started
+                // above would otherwise keep its port.
+                server.Stop();
+                restoreShared();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            server.Stop();
+            try
+            {
+                // A test that fails before its own Close leaves its service connected or connecting.
+                foreach (XmppService xmpp in openServices) xmpp.close();
+            }
+            finally
+            {
+                try
+                {
+                    server.Stop();
+                }
+                finally
+                {
+                    restoreShared();
+                }
+            }
         }
 
         /// <summary>
         /// Turns the asynchronous connection result into a return value, failing if none arrives
-        /// within 30 seconds. ClearConnectionDelegate is called after each result, before the same
-        /// service can be opened again.
+        /// within 30 seconds. ClearConnectionDelegate is called after each attempt, with or without
+        /// a result, before the same service can be opened again. A service that started a session,
+        /// or gave no result and may still be connecting, is closed by Dispose unless the test
+        /// closes it with Close first.
         /// </summary>
-        static XmppConnectionResult Open(XmppService xmpp)
+        XmppConnectionResult Open(XmppService xmpp)
         {
             XmppConnectionResult result = XmppConnectionResult.None;
             ManualResetEvent done = new ManualResetEvent(false);
+            bool arrived = false;
             xmpp.OnXmppConnectionResult += xcr => { result = xcr; done.Set(); };
-            xmpp.open();
-            Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)), "no connection result in time");
-            xmpp.ClearConnectionDelegate();
+            try
+            {
+                xmpp.open();
+                arrived = done.WaitOne(TimeSpan.FromSeconds(30));
+            }
+            finally
+            {
+                xmpp.ClearConnectionDelegate();
+            }
+            if ((!arrived || result == XmppConnectionResult.StartSession) && !openServices.Contains(xmpp))
+                openServices.Add(xmpp);
+            Assert.True(arrived, "no connection result in time");
             return result;
+        }
+
+        /// <summary>Closes a service the test is done with, so Dispose does not close it again.</summary>
+        void Close(XmppService xmpp)
+        {
+            openServices.Remove(xmpp);
+            xmpp.close();
         }
 
         static void WaitUntil(Func<bool> condition, string what)
@@ -78,7 +143,7 @@
             Assert.Equal(XmppConnectionResult.ALEADY, Open(xmpp));
             Assert.Single(server.Chat.Connections);
 
-            xmpp.close();
+            Close(xmpp);
             // The close is checked on the server side, where disconnection is seen only after some
             // delay.
             WaitUntil(() => !server.Chat.IsConnected("1001"), "the chat port still sees the connection");
@@ -123,7 +188,7 @@
             Assert.Equal("m1", body.messageId);
             Assert.Equal("hi\nthere", body.message);
 
-            xmpp.close();
+            Close(xmpp);
         }
     }
 }
